When reward trails are sent to the same UI element in quick succession, that element can end up permanently out of place. A trail launched while an earlier impact is still shaking the target treats the momentarily shaken position as the real one: it flies to the wrong point and later leaves the target there. Repeated overlaps let it wander further. Targets should always settle where they rested before the shaking began, however many trails overlap, and trails should fly to that spot. This should also hold if the effects object is disabled mid-shake. Single trails should behave as they do now.

The trail code treats the target's local position as its own to borrow. When a trail launches, the coroutine reads target.transform.localPosition into targetLocalToSelf, and its comment says the value is put back right after the flight so that the impact animation starts from there. The impact animation then reads localPosition again as startPosition, moves the target around it when shakeTarget is set, and writes startPosition back at the end. Each of these reads assumes the target is standing still at that moment.

That assumption fails as soon as two trails share a target. An impact displaces the target every frame by a random offset, so a second trail launched during that time saves a position that is only one frame of somebody else's shake. Nothing records that the target is displaced, so the second trail has no way to tell a shaken position from a real one.

A concrete case shows the damage. Say a target rests at (10, 0, 0) and trail A is shaking it, with an offset of (40, -25, 0) in the frame where trail B launches. Under the present lines B saves (50, -25, 0). A finishes and puts the target back at (10, 0, 0), which looks right for a moment. Then B lands, restores its saved (50, -25, 0), shakes around that point and finally leaves the target there. Any later trail takes (50, -25, 0) as the truth, so the error is permanent and further overlaps can add to it.

The flight itself suffers from the same read. The end point comes from target.transform.position at launch, so with an unscaled, unrotated parent at the origin, B flies toward (50, -25, 0) rather than (10, 0, 0). Correcting only the saved local position would leave the trail landing beside its target, so both values have to come from the same resting position.

The existing ending already hints at the problem. Targets named Soft Balance or Hard Balance are sent to local zero instead of startPosition, which probably hides this very drift for the two currency labels. It does nothing for a target with any other name, and extending a list of names is not a real cure, because it only works for objects that happen to rest at zero. I keep that rule exactly as it is for those two names, since dropping it could change where they settle, but I no longer lean on it.

What is missing is a record of where a shaken target belongs. I keep one per target transform while at least one impact is moving it, holding the resting position and a count of the shakes in progress. The first shake on a target stores its current local position, and every later overlapping shake reuses the stored value. A launching trail asks for the stored value first and falls back to the live position when the target is not being shaken.

The count matters as much as the position. If the first impact to finish simply dropped the record, a trail launched while a second impact was still running would read a displaced position again. With the count, A starting gives 1, B starting gives 2, A ending gives 1 and the record stays, and B ending gives 0, which removes it and restores the target. In the example above, B now saves (10, 0, 0), aims at (10, 0, 0), shakes around it and leaves the target there.

One alternative is to restore the target to its resting place whenever a new trail launches, and read the position afterwards. That would need the resting place to be known anyway, and it would make a running shake visibly jump. Another is to queue the impacts so that only one runs at a time, but that would delay the later effects and whatever follows them. Remembering the resting position leaves the timing alone.

I considered recording the position from launch until the impact ends, rather than only during the shake. That would hold an old position for the whole flight, and a steady stream of trails could keep it alive for a long time, even after the interface has laid the target out somewhere else. Recording only while the target is actually being moved keeps the window as short as the problem it covers.

For a lone trail the outcome is the same as today. No record exists at launch, so the live local position is saved. The impact then stores the position it finds and shakes around it, and the last and only shake puts it back, or sends it to zero for the two named labels. The end point is now rebuilt by passing the local position through the parent, which gives the same world point apart from possible floating-point rounding. A target without a parent uses its local position directly, because for a root transform the two are the same.

An impact that ends while another is still running no longer writes the target's position. That is deliberate: the remaining shake keeps setting it relative to the same resting point, and an early restore would only interrupt it. The release happens when the shaking stops, before the impact particles are waited for, so a slow particle effect does not prolong the record.

Coroutines stop when their game object is deactivated, and then the closing step never runs. Today that leaves a target wherever its last shake put it, and with a count it would also leave a record that never reaches zero. So on disable I put every recorded target back and empty the collection, skipping transforms that have been destroyed meanwhile. If only the component is disabled, Unity keeps its coroutines running. Each of those still holds its own record and can finish with it, and the removal checks that the stored record is the same one, so a late finisher cannot discard a newer entry.

Some limits remain. The record belongs to one service instance, so two instances shaking the same target would not know about each other. MainRoot holds a single travelTrailsService field, so one shared instance is probably the normal arrangement. A target destroyed in the middle of a shake still breaks its coroutine as it would now, and its record stays until the service is disabled. Swarms are untouched.

A test should pin down the overlap first: start one impact on a target resting at (10, 0, 0), launch a second trail while the target is displaced, and check that the target is back at (10, 0, 0) once both are done. A third trail launched after the first shake ends but during the second one covers the count. Beyond that, I would check that a trail launched mid-shake ends at the resting point, that Soft Balance still finishes at local zero, and that deactivating the service during a shake puts the target back. The public methods keep their signatures, so callers have nothing to adapt.

@@ -100,6 +100,12 @@
         private List<ItemVO> updateBalance;
 
         /// <summary>
+        /// Targets that impacts are shaking right now. An entry is added when the first shake on a
+        /// target starts and removed when the last one ends.
+        /// </summary>
+        private readonly Dictionary<Transform, ShakenTarget> shakenTargets = new Dictionary<Transform, ShakenTarget>();
+
+        /// <summary>
         /// These are static, so the sound info is shared by all instances. It is fetched lazily in
         /// PlayProfileTrail and reused while non-null.
         /// </summary>
@@ -274,6 +280,87 @@
             public TrailRenderer trailRenderer;
         }
 
+        /// <summary>
+        /// Remembers where a target belongs while one or more impacts are moving it around.
+        /// </summary>
+        private class ShakenTarget
+        {
+            public Vector3 restPosition;
+            public int activeShakes;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so the targets they were shaking are put
+        /// back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (KeyValuePair<Transform, ShakenTarget> pair in shakenTargets)
+            {
+                if (pair.Key != null)
+                {
+                    RestoreTarget(pair.Key, pair.Value.restPosition);
+                }
+            }
+            shakenTargets.Clear();
+        }
+
+        /// <summary>
+        /// Returns the target's local position without the offset of any shake in progress.
+        /// </summary>
+        private Vector3 GetRestLocalPosition(Transform target)
+        {
+            ShakenTarget shakenTarget;
+            if (shakenTargets.TryGetValue(target, out shakenTarget))
+            {
+                return shakenTarget.restPosition;
+            }
+            return target.localPosition;
+        }
+
+        private Vector3 GetRestWorldPosition(Transform target)
+        {
+            Vector3 restPosition = GetRestLocalPosition(target);
+            return (target.parent != null) ? target.parent.TransformPoint(restPosition) : restPosition;
+        }
+
+        private ShakenTarget BeginShake(Transform target)
+        {
+            ShakenTarget shakenTarget;
+            if (!shakenTargets.TryGetValue(target, out shakenTarget))
+            {
+                shakenTarget = new ShakenTarget();
+                shakenTarget.restPosition = target.localPosition;
+                shakenTargets.Add(target, shakenTarget);
+            }
+            shakenTarget.activeShakes++;
+            return shakenTarget;
+        }
+
+        private void EndShake(Transform target, ShakenTarget shakenTarget)
+        {
+            shakenTarget.activeShakes--;
+            if (shakenTarget.activeShakes > 0)
+            {
+                return;
+            }
+            // OnDisable may have dropped this entry already, so only remove it if it is still ours.
+            ShakenTarget current;
+            if (shakenTargets.TryGetValue(target, out current) && current == shakenTarget)
+            {
+                shakenTargets.Remove(target);
+            }
+            RestoreTarget(target, shakenTarget.restPosition);
+        }
+
+        private void RestoreTarget(Transform target, Vector3 restPosition)
+        {
+            // Targets named exactly Soft Balance or Hard Balance go back to local zero rather than
+            // to their remembered position.
+            bool restsAtZero = target.name == "Soft Balance" || target.name == "Hard Balance";
+            target.localPosition = restsAtZero ? Vector3.zero : restPosition;
+        }
+
         private GameObject DuplicateObject(GameObject source, GameObject target)
         {
             if (source == null || target == null)
@@ -442,15 +529,16 @@
                     container.transform.position, container.particles.startColor);
             }
 
-            // The target's local position is saved here and restored right after the flight, so
-            // the impact animation starts from this position.
-            Vector3 targetLocalToSelf = target.transform.localPosition;
+            // The target's resting local position is saved here and restored right after the
+            // flight, so the impact animation starts from this position even if another impact is
+            // shaking the target at launch.
+            Vector3 targetLocalToSelf = GetRestLocalPosition(target.transform);
 
             Vector3 startLocalPosition = container.transform.localPosition;
-            // The target's world position is converted into the container's parent space so start
-            // and end share one space. The start then takes the target's z, so the flight keeps a
-            // single depth.
-            Vector3 targetLocalPosition = container.transform.parent.InverseTransformPoint(target.transform.position);
+            // The target's resting world position is converted into the container's parent space so
+            // start and end share one space. The start then takes the target's z, so the flight
+            // keeps a single depth.
+            Vector3 targetLocalPosition = container.transform.parent.InverseTransformPoint(GetRestWorldPosition(target.transform));
             startLocalPosition.z = targetLocalPosition.z;
 
             // A random blend between the two Y curves gives each trail a slightly different arc.
@@ -574,14 +662,16 @@
 
         /// <summary>
         /// Spawns impact particles at the target. When shakeTarget is set, each frame it moves the
-        /// target from its start position by a random x/y offset within ±shakeAmount, scaled by
-        /// impactShakeCurve at t. Afterwards it restores the target and waits for the particles to
-        /// die before destroying them.
+        /// target from its resting position by a random x/y offset within ±shakeAmount, scaled by
+        /// impactShakeCurve at t. Overlapping impacts share one resting position, and the last of
+        /// them to finish restores the target. It then waits for the particles to die before
+        /// destroying them.
         /// </summary>
         private IEnumerator PlayImpactAnim(UIRoot uiRoot, GameObject target, Color color)
         {
             ParticleSystem impactParticles = AddParticleSystem(this.impactParticles.gameObject, uiRoot.gameObject, target.transform.position, color);
-            Vector3 startPosition = target.transform.localPosition;
+            ShakenTarget shakenTarget = BeginShake(target.transform);
+            Vector3 startPosition = shakenTarget.restPosition;
             float animDuration = UnityEngine.Random.Range(impactAnimDurationMinMax.x, impactAnimDurationMinMax.y);
             float shakeAmount = UnityEngine.Random.Range(impactShakeAmountMinMax.x, impactShakeAmountMinMax.y);
             float animTimeElapsed = 0.0f;
@@ -603,16 +693,8 @@
                 animTimeElapsed += Time.deltaTime;
             }
 
-            // Targets named exactly Soft Balance or Hard Balance go back to local zero rather than
-            // to the position read at the start.
-            if (target.name == "Soft Balance" || target.name == "Hard Balance")
-            {
-                target.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                target.transform.localPosition = startPosition;
-            }
+            // The target is put back only when no other impact is still shaking it.
+            EndShake(target.transform, shakenTarget);
 
             impactParticles.Stop();
 
